The load outgating stage update and the staged-for-shipment stage insert send the same twenty stage fields to their procedures, yet each method spells out the parameter name, CLR type and null handling of every field for itself. The two copies have already drifted in their local naming, and a correction to one can easily miss the other, which nothing would catch at compile time. Describe those shared fields in a single place that both methods rely on. Signatures, procedure names, parameter names, parameter order, null behaviour and result types must all stay exactly as they are for callers.

I start from what the two big stage methods do today. dqc_spLoadOutgatingStageUpdate takes 22 arguments and dqc_spStagedForShipmentStageInsert takes 26, and the comments on both say that twenty of those are the same stage fields. Each method turns every one of its arguments into an ObjectParameter by hand, and then lists all the locals in one long ExecuteFunction call. So the twenty shared fields, from StageID to DQCReprocessCount, are described twice: twice the parameter string, twice the CLR type for the null case, twice the null check.

The cost of that is in how the pieces are tied together. The string given to ObjectParameter is what connects a value to the function import, and the compiler has no opinion on strings. If someone corrects a name or a type in the insert and forgets the update, both methods still build, and the mistake shows up only when the forgotten procedure is executed. With twenty fields and two copies, that is the kind of slip I expect sooner or later.

There is also a sign that the copies are already moving apart. The insert calls its locals _tzOffsetParameter, _dqcEventIDParameter, _dqcExplanationParameter and _dqcReprocessCountParameter, while the update passes _tZOffsetParameter, _dQCEventIDParameter, _dQCExplanationParameter and _dQCReprocessCountParameter. It does no harm today, because only the quoted names reach the procedure, but the insert needs a comment to reassure the reader that the two still bind the same parameter. I would rather have code that makes that comment unnecessary.

My plan is one private static method, CreateSharedStageParameters, which takes the twenty fields and returns an array of twenty ObjectParameter objects. The update and the insert both call it and then put their own parameters around the result. For the update that means DqcID in front and LoadID at the end. For the insert it means VINToken, ParkZoneID, BayLocation, EDIComments, DestinationLocationID and CarrierID after the shared ones.

I considered a smaller helper instead, one that takes a name and a value and picks between the value form and the type form. It would shorten every line, but the list of twenty names and types would still exist twice, so the actual problem would remain. I also considered a class that carries the stage fields, so that callers pass one object. That changes how callers talk to these methods, and the signatures have to stay as they are. A helper at the level of the shared group is the narrowest thing that removes the duplication.

For the body of the helper I keep the statements that the update already uses, rather than writing a third variant. The update method therefore ends early: it builds DqcID and LoadID, assembles the list and returns. The field statements that used to sit in its middle become the body of the helper, which finishes by returning the array. The insert simply loses its own copy, including the remark about different casing, which has nothing left to explain.

Order deserves care. Today both calls pass their parameters in signature order, and I want that untouched even though the binding is by name. The update therefore adds DqcID to a list, then the shared range, then LoadID. The insert starts its list from the shared array and adds its six extra fields in the order they have now. The shared array itself runs StageID, CasperSourceID, EventSourceID, LocationID and so on through ReasonCategoryID and DQCReprocessCount, which is the sequence in both present calls.

Joining a fixed array with a few extra parameters needs something that can grow, so I use a List of ObjectParameter and hand its ToArray result to ExecuteFunction. That requires System.Collections.Generic among the usings. The inherited ExecuteFunction is already called with 22 trailing parameters in one method and 26 in the other, so it is almost certainly declared with a params array, and passing an array there is the same call. This is the one thing I still want the build to confirm, since the declaration belongs to the base context.

Take an update with dqcID = 42, stageID = 7, shift = null and loadID = "". Under the present lines the procedure call gets 22 parameters: DqcID holding 42 first, StageID holding 7 second, Shift carrying only typeof(int), and LoadID holding an empty string last. Under the new lines the list starts with DqcID holding 42, the helper supplies the twenty stage parameters with StageID 7 at their head and the same typed null for Shift, and LoadID with the empty string closes it. The count is again 22, and each position holds the same name and value.

For the insert, take stageID = 7, tZOffset = 5.5, markForDelete = false and vINToken = null. Today that gives StageID 7, TZOffset 5.5, MarkForDelete holding false because false is a present value, and VINToken as a typed string null, among 26 parameters. Afterwards the first three come out of the helper with the same contents, VINToken is built in the insert itself and lands at position 21, and the total stays 26. The distinction between false and null, and between an empty string and null, is carried by the same kind of check as before.

The new risk I take on is the positional call to the helper. Many of the twenty arguments are nullable ints, so swapping, say, authorizationRequestID and authorizationID at a call site would compile without complaint. I limit that by giving the helper the same argument names and the same order as both public signatures, so that each call reads as a straight copy of the signature. Named arguments would be another guard, but twenty of them would make the call longer than it is worth here.

Several comments have to follow. The file header says that every method goes down one path and that none calls another, which now needs to mention the private helper and speak of the public methods. The note before the insert's return says that adding or removing a parameter means changing the signature and the argument list there; for a shared field the place to change is now the helper along with both signatures. And the remark that LoadID is the only argument the insert does not take is wrong even today, since DqcID is not taken either, so I reword it as it moves.

On the caller side, EDIFVSCMSEntities creates the context with its parameterless constructor, and nothing about construction is affected. The two public methods keep their names, argument lists and return types, a nullable int for the update and a nullable decimal for the insert. The helper is private, so it adds nothing to the surface. The class is partial, so the helper's name has to be free in its other parts as well; it is specific enough that I expect no clash, and a clash would show up as a build error.

A test should pin the parameter sets rather than the database. With a distinct value for each argument, it should check that the update yields 22 parameters with DqcID first and LoadID last, that the insert yields 26 with CarrierID last, and that each name carries the value meant for it, which is what would expose a swapped pair of ints. A second case with every argument null should check that each parameter has no value and still declares the right type, for example decimal for TZOffset and bool for MarkForDelete. Comparing the twenty shared entries of both methods against each other then states the purpose of the change directly.

@@ -4,12 +4,15 @@
  * and staged-for-shipment stage rows. Every method follows one path: each argument becomes a named
  * ObjectParameter, holding its value when one is present or only its CLR type when it is null. The
  * full set of parameters then goes to the inherited ExecuteFunction together with the procedure
- * name. The methods keep no state of their own and none calls another, so they can be called in
- * any order on a context instance. Each returns an ObjectResult of either a nullable scalar or a
+ * name. The twenty stage fields that the load outgating update and the staged-for-shipment insert
+ * have in common are turned into parameters by one private helper, which both methods call. The
+ * public methods keep no state of their own and none calls another, so they can be called in any
+ * order on a context instance. Each returns an ObjectResult of either a nullable scalar or a
  * generated result type.
  */
 using Melsabex.RALDERIA.EltaVik.EDI.Entity;
 using System;
+using System.Collections.Generic;
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
 
@@ -19,9 +22,10 @@
     {
         /// <summary>
         /// Runs dqc_spLoadOutgatingStageUpdate with 22 arguments: the DqcID, the twenty stage
-        /// fields it shares with dqc_spStagedForShipmentStageInsert, and LoadID. Each argument is
-        /// wrapped as a parameter and passed on in the same order as the signature. The nullable
-        /// int result is whatever single-column rows the procedure returns.
+        /// fields it shares with dqc_spStagedForShipmentStageInsert, and LoadID. The shared fields
+        /// are wrapped by CreateSharedStageParameters, the other two here, and all are passed on in
+        /// the same order as the signature. The nullable int result is whatever single-column rows
+        /// the procedure returns.
         /// </summary>
         public ObjectResult<Nullable<int>> dqc_spLoadOutgatingStageUpdate(Nullable<int> dqcID, Nullable<int> stageID, Nullable<int> casperSourceID, Nullable<int> eventSourceID, Nullable<int> locationID, Nullable<System.DateTime> workDate, Nullable<int> shift, string @operator, Nullable<System.DateTime> eventDate, Nullable<decimal> tZOffset, Nullable<int> eventTypeID, Nullable<int> authorizationRequestID, Nullable<int> correctedStageID, Nullable<int> dQCEventID, string dQCExplanation, Nullable<int> parentID, Nullable<int> authorizationID, Nullable<bool> markForDelete, Nullable<bool> isModified, Nullable<int> reasonCategoryID, Nullable<int> dQCReprocessCount, string loadID)
         {
@@ -33,6 +37,33 @@
                 new ObjectParameter("DqcID", dqcID) :
                 new ObjectParameter("DqcID", typeof(int));
     
+            // LoadID, like DqcID, is not taken by dqc_spStagedForShipmentStageInsert, so it is
+            // built here and not with the shared fields. Only null becomes a database null.
+            var _loadIDParameter = loadID != null ?
+                new ObjectParameter("LoadID", loadID) :
+                new ObjectParameter("LoadID", typeof(string));
+    
+            // Signature order: DqcID, the twenty shared stage fields, then LoadID.
+            var _parameters = new List<ObjectParameter>();
+            _parameters.Add(_dqcIDParameter);
+            _parameters.AddRange(CreateSharedStageParameters(stageID, casperSourceID, eventSourceID, locationID, workDate, shift, @operator, eventDate, tZOffset, eventTypeID, authorizationRequestID, correctedStageID, dQCEventID, dQCExplanation, parentID, authorizationID, markForDelete, isModified, reasonCategoryID, dQCReprocessCount));
+            _parameters.Add(_loadIDParameter);
+    
+            // The string names given to each ObjectParameter, not the local variable names, are
+            // what tie each value to the stored procedure parameter in the model's function
+            // import. The returned ObjectResult can be enumerated only once, so callers that need
+            // the values twice must copy them first.
+            return base.ExecuteFunction<Nullable<int>>("dqc_spLoadOutgatingStageUpdate", _parameters.ToArray());
+        }
+    
+        /// <summary>
+        /// Builds the parameters for the twenty stage fields that dqc_spLoadOutgatingStageUpdate
+        /// and dqc_spStagedForShipmentStageInsert have in common. This is the only place that
+        /// holds their parameter names, types and null handling. The arguments, and the array
+        /// returned, follow the order of these fields in both public signatures.
+        /// </summary>
+        private static ObjectParameter[] CreateSharedStageParameters(Nullable<int> stageID, Nullable<int> casperSourceID, Nullable<int> eventSourceID, Nullable<int> locationID, Nullable<System.DateTime> workDate, Nullable<int> shift, string @operator, Nullable<System.DateTime> eventDate, Nullable<decimal> tZOffset, Nullable<int> eventTypeID, Nullable<int> authorizationRequestID, Nullable<int> correctedStageID, Nullable<int> dQCEventID, string dQCExplanation, Nullable<int> parentID, Nullable<int> authorizationID, Nullable<bool> markForDelete, Nullable<bool> isModified, Nullable<int> reasonCategoryID, Nullable<int> dQCReprocessCount)
+        {
             var _stageIDParameter = stageID.HasValue ?
                 new ObjectParameter("StageID", stageID) :
                 new ObjectParameter("StageID", typeof(int));
@@ -124,17 +155,8 @@
                 new ObjectParameter("DQCReprocessCount", dQCReprocessCount) :
                 new ObjectParameter("DQCReprocessCount", typeof(int));
     
-            // LoadID is the only argument here that dqc_spStagedForShipmentStageInsert does not
-            // take. Like the other strings, only null becomes a database null.
-            var _loadIDParameter = loadID != null ?
-                new ObjectParameter("LoadID", loadID) :
-                new ObjectParameter("LoadID", typeof(string));
-    
-            // The string names given to each ObjectParameter, not the local variable names, are
-            // what tie each value to the stored procedure parameter in the model's function
-            // import. The returned ObjectResult can be enumerated only once, so callers that need
-            // the values twice must copy them first.
-            return base.ExecuteFunction<Nullable<int>>("dqc_spLoadOutgatingStageUpdate", _dqcIDParameter, _stageIDParameter, _casperSourceIDParameter, _eventSourceIDParameter, _locationIDParameter, _workDateParameter, _shiftParameter, _operatorParameter, _eventDateParameter, _tZOffsetParameter, _eventTypeIDParameter, _authorizationRequestIDParameter, _correctedStageIDParameter, _dQCEventIDParameter, _dQCExplanationParameter, _parentIDParameter, _authorizationIDParameter, _markForDeleteParameter, _isModifiedParameter, _reasonCategoryIDParameter, _dQCReprocessCountParameter, _loadIDParameter);
+            // Both callers rely on this order to keep their parameters in signature order.
+            return new ObjectParameter[] { _stageIDParameter, _casperSourceIDParameter, _eventSourceIDParameter, _locationIDParameter, _workDateParameter, _shiftParameter, _operatorParameter, _eventDateParameter, _tZOffsetParameter, _eventTypeIDParameter, _authorizationRequestIDParameter, _correctedStageIDParameter, _dQCEventIDParameter, _dQCExplanationParameter, _parentIDParameter, _authorizationIDParameter, _markForDeleteParameter, _isModifiedParameter, _reasonCategoryIDParameter, _dQCReprocessCountParameter };
         }
     
         /// <summary>
@@ -378,92 +400,9 @@
         /// </summary>
         public ObjectResult<Nullable<decimal>> dqc_spStagedForShipmentStageInsert(Nullable<int> stageID, Nullable<int> casperSourceID, Nullable<int> eventSourceID, Nullable<int> locationID, Nullable<System.DateTime> workDate, Nullable<int> shift, string @operator, Nullable<System.DateTime> eventDate, Nullable<decimal> tZOffset, Nullable<int> eventTypeID, Nullable<int> authorizationRequestID, Nullable<int> correctedStageID, Nullable<int> dQCEventID, string dQCExplanation, Nullable<int> parentID, Nullable<int> authorizationID, Nullable<bool> markForDelete, Nullable<bool> isModified, Nullable<int> reasonCategoryID, Nullable<int> dQCReprocessCount, string vINToken, Nullable<int> parkZoneID, string bayLocation, string eDIComments, Nullable<int> destinationLocationID, Nullable<int> carrierID)
         {
-            var _stageIDParameter = stageID.HasValue ?
-                new ObjectParameter("StageID", stageID) :
-                new ObjectParameter("StageID", typeof(int));
-
-            var _casperSourceIDParameter = casperSourceID.HasValue ?
-                new ObjectParameter("CasperSourceID", casperSourceID) :
-                new ObjectParameter("CasperSourceID", typeof(int));
-
-            var _eventSourceIDParameter = eventSourceID.HasValue ?
-                new ObjectParameter("EventSourceID", eventSourceID) :
-                new ObjectParameter("EventSourceID", typeof(int));
-
-            var _locationIDParameter = locationID.HasValue ?
-                new ObjectParameter("LocationID", locationID) :
-                new ObjectParameter("LocationID", typeof(int));
-
-            var _workDateParameter = workDate.HasValue ?
-                new ObjectParameter("WorkDate", workDate) :
-                new ObjectParameter("WorkDate", typeof(System.DateTime));
-
-            var _shiftParameter = shift.HasValue ?
-                new ObjectParameter("Shift", shift) :
-                new ObjectParameter("Shift", typeof(int));
-
-            // The @operator argument maps to the "Operator" parameter, exactly as in the update
-            // method.
-            var _operatorParameter = @operator != null ?
-                new ObjectParameter("Operator", @operator) :
-                new ObjectParameter("Operator", typeof(string));
-
-            var _eventDateParameter = eventDate.HasValue ?
-                new ObjectParameter("EventDate", eventDate) :
-                new ObjectParameter("EventDate", typeof(System.DateTime));
-
-            // The local names here use different casing from the update method, such as
-            // _tzOffsetParameter. Only the "TZOffset" string reaches the procedure, so the two
-            // methods still bind the same parameter.
-            var _tzOffsetParameter = tZOffset.HasValue ?
-                new ObjectParameter("TZOffset", tZOffset) :
-                new ObjectParameter("TZOffset", typeof(decimal));
-
-            var _eventTypeIDParameter = eventTypeID.HasValue ?
-                new ObjectParameter("EventTypeID", eventTypeID) :
-                new ObjectParameter("EventTypeID", typeof(int));
-
-            var _authorizationRequestIDParameter = authorizationRequestID.HasValue ?
-                new ObjectParameter("AuthorizationRequestID", authorizationRequestID) :
-                new ObjectParameter("AuthorizationRequestID", typeof(int));
-
-            var _correctedStageIDParameter = correctedStageID.HasValue ?
-                new ObjectParameter("CorrectedStageID", correctedStageID) :
-                new ObjectParameter("CorrectedStageID", typeof(int));
-
-            var _dqcEventIDParameter = dQCEventID.HasValue ?
-                new ObjectParameter("DQCEventID", dQCEventID) :
-                new ObjectParameter("DQCEventID", typeof(int));
-
-            var _dqcExplanationParameter = dQCExplanation != null ?
-                new ObjectParameter("DQCExplanation", dQCExplanation) :
-                new ObjectParameter("DQCExplanation", typeof(string));
-
-            var _parentIDParameter = parentID.HasValue ?
-                new ObjectParameter("ParentID", parentID) :
-                new ObjectParameter("ParentID", typeof(int));
-
-            var _authorizationIDParameter = authorizationID.HasValue ?
-                new ObjectParameter("AuthorizationID", authorizationID) :
-                new ObjectParameter("AuthorizationID", typeof(int));
-
-            // false and null stay distinct here too. Passing false records false, and only null
-            // sends a database null.
-            var _markForDeleteParameter = markForDelete.HasValue ?
-                new ObjectParameter("MarkForDelete", markForDelete) :
-                new ObjectParameter("MarkForDelete", typeof(bool));
-
-            var _isModifiedParameter = isModified.HasValue ?
-                new ObjectParameter("IsModified", isModified) :
-                new ObjectParameter("IsModified", typeof(bool));
-
-            var _reasonCategoryIDParameter = reasonCategoryID.HasValue ?
-                new ObjectParameter("ReasonCategoryID", reasonCategoryID) :
-                new ObjectParameter("ReasonCategoryID", typeof(int));
-
-            var _dqcReprocessCountParameter = dQCReprocessCount.HasValue ?
-                new ObjectParameter("DQCReprocessCount", dQCReprocessCount) :
-                new ObjectParameter("DQCReprocessCount", typeof(int));
+            // The twenty stage fields are built by the same helper that
+            // dqc_spLoadOutgatingStageUpdate uses, so both procedures receive them alike.
+            var _sharedStageParameters = CreateSharedStageParameters(stageID, casperSourceID, eventSourceID, locationID, workDate, shift, @operator, eventDate, tZOffset, eventTypeID, authorizationRequestID, correctedStageID, dQCEventID, dQCExplanation, parentID, authorizationID, markForDelete, isModified, reasonCategoryID, dQCReprocessCount);
 
             // VINToken is passed as given. An empty token is sent as an empty string, and only
             // null becomes a database null.
@@ -493,10 +432,19 @@
                 new ObjectParameter("CarrierID", carrierID) :
                 new ObjectParameter("CarrierID", typeof(int));
 
-            // All 26 parameters go in signature order. Adding or removing a parameter means
-            // changing both the signature and this argument list to match the procedure's function
-            // import.
-            return base.ExecuteFunction<Nullable<decimal>>("dqc_spStagedForShipmentStageInsert", _stageIDParameter, _casperSourceIDParameter, _eventSourceIDParameter, _locationIDParameter, _workDateParameter, _shiftParameter, _operatorParameter, _eventDateParameter, _tzOffsetParameter, _eventTypeIDParameter, _authorizationRequestIDParameter, _correctedStageIDParameter, _dqcEventIDParameter, _dqcExplanationParameter, _parentIDParameter, _authorizationIDParameter, _markForDeleteParameter, _isModifiedParameter, _reasonCategoryIDParameter, _dqcReprocessCountParameter, _vinTokenParameter, _parkZoneIDParameter, _bayLocationParameter, _ediCommentsParameter, _destinationLocationIDParameter, _carrierIDParameter);
+            // All 26 parameters go in signature order, the shared ones first. A field that only
+            // this procedure takes is added to the signature and to this list. A shared field is
+            // changed in CreateSharedStageParameters and in both signatures. Either way the result
+            // must match the function import.
+            var _parameters = new List<ObjectParameter>(_sharedStageParameters);
+            _parameters.Add(_vinTokenParameter);
+            _parameters.Add(_parkZoneIDParameter);
+            _parameters.Add(_bayLocationParameter);
+            _parameters.Add(_ediCommentsParameter);
+            _parameters.Add(_destinationLocationIDParameter);
+            _parameters.Add(_carrierIDParameter);
+
+            return base.ExecuteFunction<Nullable<decimal>>("dqc_spStagedForShipmentStageInsert", _parameters.ToArray());
         }
     }
 }
